When this weld prep component gives no bevel half space, the user cannot tell why. The distance or angle may be within tolerance, or the derived reference plane may be parallel to the heel plane. Either way output 1 is simply empty. The planes the component builds internally are also thrown away: the flipped or pushed reference, the rotated bevel plane and the root line the bevel turns about. So nobody can preview or check the prep in the viewport. The component should output that construction geometry and state plainly when no bevel is produced. The existing outputs must keep their positions.

Today SolveInstance reads the extruded area solid and the heel plane. Once the plane is valid it always writes the heel half space to output 0. It then derives `plExtrude` from the solid's position. With flip on, the origin moves by `exa.Depth` along Z and Y is negated. Only if `d > tol && Math.Abs(a) > tol` is the reference pushed by `d` and intersected with the heel plane. Only if `PlanePlane` succeeds is a bevel plane built, rotated by `a` about the intersection line and written to output 1. Every intermediate value stays local and is lost when the method returns.

This makes two separate failures look exactly alike. If either the distance or the size of the angle is at or below the database tolerance, output 1 stays empty. If both are large but the pushed reference is parallel to the heel plane, output 1 also stays empty. Neither case leaves a runtime message. The only message in the method is "Plane invalid", for a missing or invalid heel plane. The user sees an empty Top GeSo and has to guess which case applies.

Take a concrete case. The solid has depth 50 and a WorldXY position, and flip is on. The reference then sits at z = 50 with normal −Z. With a distance of 5 it moves to z = 45. If the heel plane is WorldXY lifted to z = 10, the two planes are parallel. `PlanePlane` fails and the component silently returns only the heel half space. Change only the angle to 0 and the output looks the same, for a completely different reason.

The second gap is visibility. A weld prep is a piece of geometry the user wants to look at before it goes into an IfcBooleanClippingResult. The bevel plane's orientation comes from rotating the heel plane's axes about `l.To - l.From`. So whether the bevel leans the intended way depends on the direction of the intersection line, and with only half-space solids coming out that is hard to judge. Outputting the heel plane, the final reference plane, the bevel plane and the root line lets the user preview all of it with stock Grasshopper components.

I append four outputs after the two existing ones: Heel Plane at 2, Reference Plane at 3, Bevel Plane at 4 and Root Line at 5. Outputs 0 and 1 keep their indices, so existing wires and saved definitions still connect the same way. Putting the planes ahead of the solids would have shifted everything, so they go at the end. The heel plane is written right next to the heel half space, because both exist whenever the plane is valid. The bevel plane and the root line are written inside the `PlanePlane` success branch, beside the bevel solid. They therefore appear exactly when output 1 does.

The reference plane is set once, after the bevel block and just before `setData`. At that point `plExtrude` holds the right value in every path. When no bevel is attempted it holds the position plane, flipped if requested. When a bevel is attempted it has also been pushed by `d`. Writing it inside each branch would duplicate the call and risk one path missing it. In the depth-50 example the user sees a reference at z = 50 when the angle is 0, and at z = 45 when both inputs pass the tolerance.

For the silent cases I use remarks, not warnings or errors. An empty bevel is a legitimate result: the output description already says Top GeSo "Will not be created if angle is ignored". It should not turn the component orange. One remark goes on the `else` of the tolerance test: "Distance or angle within tolerance, no bevel created". Another goes on the `else` of `PlanePlane`: "Reference plane is parallel to the heel plane, no bevel created". The existing "Plane invalid" error stays exactly as it is. In that path none of the new outputs is set.

I considered refactoring the construction into a helper that returns the bevel plane. That would not change behaviour, and the geometry only needs exposing, not restructuring. So the construction lines stay as they are and only gain `SetData` calls and `else` branches. The conditions `d > tol`, `Math.Abs(a) > tol` and the `PlanePlane` call are untouched. The same inputs therefore give the same half spaces and the same entity ids to `setData`.

Several comments become false and need mending. The header comment should mention the new outputs and the remarks. The comment that the bevel output stays empty unless both values exceed the tolerance now also covers the bevel plane and root line. The comment saying output 1 is left unset for parallel planes must name outputs 4 and 5 and the remark as well. Setting `Plane` and `Line` values through `DA.SetData` relies on Grasshopper's usual conversion to its plane and line goos, which plane and line parameters accept.

A test should pin down several things. Outputs 0 and 1 still carry the half-space solids at their old indices. Output 2 equals the input plane whenever it is valid. Output 3 is the flipped reference with no push when the angle is zero, and the pushed one otherwise. Outputs 4 and 5 are empty, with the tolerance remark, when the angle is zero. They are also empty, with the parallel remark, for the parallel heel plane above. With a vertical heel plane, distance 5 and a nonzero angle, outputs 1, 4 and 5 are all populated, and the root line lies in the reference plane at z = 45.

@@ -4,7 +4,9 @@
  * and, by default, flipped to the extrusion's far end. When a distance and an angle both exceed
  * the tolerance, the reference is pushed by the distance. A bevel plane is then rotated by the
  * angle about the line where that reference meets the given plane. The entity indices from both
- * solids go to setData together.
+ * solids go to setData together. The heel plane, the final reference plane and, when a bevel is
+ * built, the bevel plane and the root line it turns about are also output for preview. A remark
+ * explains why the bevel was not built when it is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         {
             pManager.AddGeometryParameter("Bottom GeSo", "GS1", "IFCHalfSpaceSolid for the heel plane.  Boolean difference with Bottom GeSo of the relevant base plate using IfcBooleanClippingResult to implement rebates", GH_ParamAccess.item);
             pManager.AddGeometryParameter("Top GeSo", "GS2", "IFCHalfSpaceSolid for the bevel plane.  Boolean difference with Top GeSo of the relevant base plate using IfcBooleanClippingResult to implement rebates. Will not be created if angle is ignored", GH_ParamAccess.item);
+            // Construction geometry is appended after the solids so existing wiring keeps its
+            // indices.
+            pManager.AddPlaneParameter("Heel Plane", "HP", "Plane used for the heel half space", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Reference Plane", "RP", "Reference plane derived from the extrusion position, after flipping and, when a bevel is attempted, after the push by the distance", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Bevel Plane", "BP", "Plane used for the bevel half space. Will not be created when the bevel is not created", GH_ParamAccess.item);
+            pManager.AddLineParameter("Root Line", "RL", "Line where the reference plane meets the heel plane, about which the bevel is rotated. Will not be created when the bevel is not created", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -61,21 +69,22 @@
                 // The heel half space is always output once the plane is valid.
                 IfcHalfSpaceSolid hss = new IfcHalfSpaceSolid(exa.Database, pl, agreeWithNormal, entityIds);
                 DA.SetData(0, new GH_IFCHalfSpacedSolid(hss));
+                DA.SetData(2, pl);
 
                 double tol = exa.Database.Tolerance;
                 double d = 0, a = 0;
                 DA.GetData(4, ref d);
                 DA.GetData(5, ref a);
-                // The bevel output stays empty unless both the distance and the size of the angle
-                // exceed the tolerance.
+                // The bevel solid, bevel plane and root line stay empty unless both the distance
+                // and the size of the angle exceed the tolerance; otherwise a remark says so.
                 if (d > tol && Math.Abs(a) > tol)
                 {
                     // For example, with depth 50 and flip on, the reference sits at 50 with normal
                     // −Z. A distance of 5 then moves it to 45.
                     plExtrude = new Plane(plExtrude.Origin + plExtrude.ZAxis * d, plExtrude.XAxis, plExtrude.YAxis);
                     Line l = Line.Unset;
-                    // Parallel planes have no intersection line, and in that case output 1 is left
-                    // unset.
+                    // Parallel planes have no intersection line, and in that case outputs 1, 4 and
+                    // 5 are left unset and a remark says so.
                     if (Rhino.Geometry.Intersect.Intersection.PlanePlane(plExtrude, pl, out l))
                     {
                         Plane plBevel = new Plane(l.From, pl.XAxis, pl.YAxis);
@@ -84,8 +93,17 @@
                         plBevel.Rotate(a, l.To - l.From, l.From);
                         IfcHalfSpaceSolid hssBevel = new IfcHalfSpaceSolid(exa.Database, plBevel, agreeWithNormal, entityIds);
                         DA.SetData(1, new GH_IFCHalfSpacedSolid(hssBevel));
+                        DA.SetData(4, plBevel);
+                        DA.SetData(5, l);
                     }
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Reference plane is parallel to the heel plane, no bevel created");
                 }
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Distance or angle within tolerance, no bevel created");
+                // The reference plane is output after the flip and, when a bevel is attempted,
+                // after the push by the distance.
+                DA.SetData(3, plExtrude);
                 setData(belvaFenPriority.Instance.Database, entityIds);
             }
             else
